The workflow instance lookups by entity, by definition and by status are near copies of one another. Each repeats the owning-merchant filter, the same fetch call and the same turning of a missing result into an empty list, and only one of them explains that last step. A change to how these lists are read has to be made three times, and the copies can drift apart. Have these shared steps stated once, so that each lookup shows only what it matches on. Signatures and results must stay exactly as they are for callers.

GetByEntityAsync, GetByDefinitionAsync and GetByStatusAsync do the same job in the same shape. Each starts from DbCentre.WorkflowInstances, filters on OwnerMerchantId plus its own condition, calls FetchAsync with WorkflowInstance and WorkflowInstanceCollection and the argument false, and ends with result?.ToList() ?? new List<WorkflowInstance>(). The only thing that really differs is the condition: entity type and entity id in the first, WorkflowDefinitionId in the second, Status in the third.

Nothing is broken by this today, but the parts that matter are buried in the parts that repeat. To see what a lookup matches on, I have to read past the merchant comparison and the fetch plumbing. The reason for the null fallback is explained in the entity lookup only, so someone reading the status lookup meets the same expression without the explanation. And if the fetch argument or the fallback ever has to change, three places have to change together.

I want one private method, FetchMerchantInstancesAsync, that takes the merchant id and a condition, and returns the list. It applies the merchant filter, then the condition, then does the fetch and the null handling. Each public lookup shrinks to a single return statement whose lambda holds just its own comparison. The comment about the null result moves along with the expression it explains, so it now covers all three lookups.

The condition has to travel as Expression<Func<WorkflowInstance, bool>> and not as a plain Func. The filters are meant to be translated into a database query, so Where most likely takes an expression tree, and a compiled delegate could not be translated. Written as lambdas at the call, the conditions convert to that type without any extra syntax. The type lives in System.Linq.Expressions, so that namespace has to be imported next to System.Linq.

I considered a smaller helper that only takes the fetched collection and turns null into an empty list. It would avoid the expression parameter, but it leaves the merchant filter and the fetch call in three copies, which is most of the duplication. Routing the three lookups through SearchAsync is the other tempting route, and it is wrong here: as the file's opening comment says, that method sorts by most recent start and fetches one page. These lookups do neither, so callers could get a shortened or reordered list.

The one structural difference is that the merchant comparison and the specific condition used to sit in one lambda joined by &&, and will now be two Where calls in a row. Both conditions must still hold for a record to match. The opening comment describes SearchAsync as adding optional filters on top of the merchant filter, so stacking filters is already how this repository queries. The filter sent to the database may be nested a little differently, though the set of matching records is the same.

Take merchant A with two instances in Running and one in another status, and merchant B with one in Running. Calling GetByStatusAsync with A and WorkflowInstanceStatus.Running evaluates w.OwnerMerchantId == merchantId && w.Status == status under the present lines and returns A's two running instances. Under the new lines the merchant filter narrows the set to A's three records and the Status condition leaves the same two. B's instance is in neither answer.

The empty case deserves the same check. If the fetch gives back null for GetByDefinitionAsync, the present code returns a new empty List<WorkflowInstance>, and the shared method returns the same through the same expression. If the fetch gives back an empty collection, ToList produces an empty list in both versions. So nobody iterating over the result needs a null check, before or after. The returned list is still a fresh one on every call, which matters if a caller adds to it or sorts it.

The public signatures stay as they are, including the parameter order, which is not uniform: GetByStatusAsync takes the merchant id first while the other two take it last. Existing tests call all three that way, so I leave the order alone and let the shared method take the merchant id first for its own sake. It stays private, because handing out an open-ended condition parameter would widen what the repository offers for no present need. The opening comment also has to change, since it says that all the lookups each build one filter and fetch it, and that will be true only of the lookup by id.

The existing tests already expect a single match by entity and by definition, and an empty result by status after an update, so they exercise the shared path. What I would still want pinned down is separation on both sides of the filter: two merchants with instances in the same status, and one entity id used under two entity types. Each lookup should return only the records that satisfy both its own condition and the merchant, which would catch either Where call being lost.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes workflow instance records through DbCentre.WorkflowInstances, and every read is
- * filtered to the owning merchant. The lookups by id, entity, definition and status each build one
- * filter and fetch it. SearchAsync adds optional filters on top of the merchant filter, sorts with
- * the most recently started first and fetches one page. Insert and update set UTC timestamps on
- * the object and then pass the whole object to ReplaceAsync, while delete filters on the id alone.
+ * filtered to the owning merchant. The lookup by id builds one filter and fetches it. The lookups
+ * by entity, definition and status each pass their own condition to FetchMerchantInstancesAsync,
+ * which adds the merchant filter and returns a list. SearchAsync adds optional filters on top of
+ * the merchant filter, sorts with the most recently started first and fetches one page. Insert and
+ * update set UTC timestamps on the object and then pass the whole object to ReplaceAsync, while
+ * delete filters on the id alone.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using TorroZo.Common;
 using TorroZo.Common.Global;
@@ -44,13 +47,8 @@
     public async Task<List<WorkflowInstance>> GetByEntityAsync(WorkflowEntityType entityType, DbObjectId entityId,
         DbObjectId merchantId)
     {
-        var result = await DbCentre.WorkflowInstances
-            .Where(w => w.OwnerMerchantId == merchantId && w.EntityType == entityType && w.EntityId == entityId)
-            .FetchAsync<WorkflowInstance, WorkflowInstanceCollection>(false);
-
-        // A null fetch result becomes an empty list, so callers can iterate over it without a null
-        // check.
-        return result?.ToList() ?? new List<WorkflowInstance>();
+        return await FetchMerchantInstancesAsync(merchantId,
+            w => w.EntityType == entityType && w.EntityId == entityId);
     }
 
     /// <summary>
@@ -59,11 +57,8 @@
     public async Task<List<WorkflowInstance>> GetByDefinitionAsync(DbObjectId workflowDefinitionId,
         DbObjectId merchantId)
     {
-        var result = await DbCentre.WorkflowInstances
-            .Where(w => w.OwnerMerchantId == merchantId && w.WorkflowDefinitionId == workflowDefinitionId)
-            .FetchAsync<WorkflowInstance, WorkflowInstanceCollection>(false);
-
-        return result?.ToList() ?? new List<WorkflowInstance>();
+        return await FetchMerchantInstancesAsync(merchantId,
+            w => w.WorkflowDefinitionId == workflowDefinitionId);
     }
 
     /// <summary>
@@ -71,10 +66,24 @@
     /// </summary>
     public async Task<List<WorkflowInstance>> GetByStatusAsync(DbObjectId merchantId, WorkflowInstanceStatus status)
     {
+        return await FetchMerchantInstancesAsync(merchantId, w => w.Status == status);
+    }
+
+    /// <summary>
+    /// Fetches all workflow instances of a merchant that meet the given condition.
+    /// </summary>
+    private async Task<List<WorkflowInstance>> FetchMerchantInstancesAsync(DbObjectId merchantId,
+        Expression<Func<WorkflowInstance, bool>> condition)
+    {
+        // The merchant filter is applied here, so each lookup passes only the condition that is
+        // its own. A record must satisfy both.
         var result = await DbCentre.WorkflowInstances
-            .Where(w => w.OwnerMerchantId == merchantId && w.Status == status)
+            .Where(w => w.OwnerMerchantId == merchantId)
+            .Where(condition)
             .FetchAsync<WorkflowInstance, WorkflowInstanceCollection>(false);
 
+        // A null fetch result becomes an empty list, so callers can iterate over it without a null
+        // check.
         return result?.ToList() ?? new List<WorkflowInstance>();
     }
 
